When a time window holds more readings than the requested number of points, the view is always reduced to each interval's high and low. A quieter trend line suits some plots better than the high/low band, but there is no way to ask for one. Add a per-series choice that gives one averaged point per interval instead. Today's high/low reduction stays the default, so existing plots do not change. Bounded readings, the window statistics and unreduced windows stay as they are. The header and inline comments should describe both modes.

PopulateView does two jobs. It copies the readings that fall inside the window into BoundedValues and records the maximum, minimum, average and count. When that count exceeds points2Show, it then reduces the readings into Points2View. The reduction cuts the span from the first to the last bounded reading into points2Show equal intervals. For every reading it updates a running highValue and lowValue. When a reading's key reaches nextTime, it emits the high, and the low too if the two differ, both stamped at that reading's key minus halfSample. It then resets the extremes and moves nextTime on by one interval.

The need comes from that one fixed output shape. The view of a noisy channel is always a zig-zag band between interval extremes, and a caller that wants a smoother line has no option. Its only way out is to raise points2Show until no reduction happens, and that defeats the purpose of asking for a limited number of points. The class already computes a whole-window average, so a per-interval average fits naturally beside it.

I add a small nested enum, ViewReduction, with HighLow and Average, plus a Reduction property on the class backed by a field that starts at HighLow. Nesting the enum inside LineInputData keeps the new name out of the ACR.JR2K namespace, where another type might already use it. Callers construct LineInputData with no arguments and call Add, and that code keeps working untouched, because the default reproduces today's output exactly.

I considered a fourth parameter on PopulateView, but that would change the signature callers compile against, and an overload is exactly the kind of incidental API growth I want to avoid. A property also fits the class better. The mode is a property of how a series is displayed, not of one window request. The class implements INotifyPropertyChanged and already has an OnPropertyChanged helper that nothing calls. The Reduction setter raises PropertyChanged("Reduction") when the value actually changes, so a bound UI can react. The setter also rejects values outside the enum with ArgumentOutOfRangeException. Otherwise a cast integer would quietly fall into the high/low branch and the caller would never learn the setting was bad.

PopulateView copies _reduction into a local at the top, next to OK. The whole call then uses one mode even if a handler changes the property while the call runs. The method's doc comment gains a sentence saying the mode only affects windows that are reduced.

Inside the reduction, the boundary logic stays as it is. Alongside highValue and lowValue I keep intervalSum and intervalCount. Each reading adds its value to the sum and increments the count, right after it updates the extremes and before the boundary test. The reading that reaches a boundary is therefore part of the interval it closes, which is the same rule that already applies to the high and low. It also means intervalCount is at least one whenever a point is emitted, so the division can never divide by zero. After emitting, the sum and count reset together with the extremes.

The point's timestamp, dt.Key minus halfSample, is computed once into pointTime and used by both branches. The Average branch adds one point with intervalSum / intervalCount. The else branch holds the existing high/low code unchanged: the high first, then the low only when it differs. With the default mode, the sequence and values in ViewValuesList are identical to today's.

Here is a concrete example: readings at start plus 0, 4, 6 and 10 seconds with values 1, 3, 5 and 7, and points2Show of 2. All four readings are bounded, and four is more than two, so the window is reduced. The span is 10 s, sampleInterval is 5 s, halfSample is 2.5 s and the first nextTime is start plus 5 s. Readings at 0 and 4 stay below the boundary. The reading at 6 closes the first interval with high 5, low 1, sum 9 and count 3. The running nextTime moves to start plus 10 s, and the reading at 10 closes the second interval holding only itself, value 7. Under the present lines, and under the new lines with HighLow, the view is (start+3.5 s, 5), (start+3.5 s, 1) and (start+7.5 s, 7): three points. With Average it is (start+3.5 s, 3) and (start+7.5 s, 7): two points.

The reduced view can have more points than points2Show in HighLow mode, up to two per crossing. In Average mode it never has more than one point per crossing, so Average also keeps the output closer to the requested count. That is worth mentioning to anyone who picks the mode, but it is not something I need to enforce.

Gaps behave the same in both modes. The boundary still advances one interval per crossing, so after a long gap each following reading closes an interval on its own. In Average mode such a reading yields a point equal to its own value, just as it yields a single point in HighLow mode because its high equals its low. Readings after the last boundary reached still add nothing to the view in either mode. That existing trailing behaviour is not what this task is about, and changing it would alter today's default output. The comment about those readings is reworded to mention the sum and count and to say it holds in both modes.

Several comments need mending so they stay true. The file header says ViewValuesList holds the readings or "a high/low reduction" of them, and it now names both reductions. The loop comment that says each interval "yields its high" is reworded so it covers both branches. The note about equal high and low moves into the HighLow branch, where it still applies. The existing comment that a window holding no more readings than points2Show is shown unreduced remains correct. That path assigns BoundedValues straight to Points2View before any mode is consulted, so the mode has no effect there.

What does not move: BoundedValuesList, MaxValue, MinValue, AveValue and ViewPoints are all computed before the reduction starts and do not depend on the mode. The failure path, the error message and the swapping of fresh collections into _boundedValuesList and _viewValuesList at the end are also untouched.

A test should pin down the worked example above in both modes: three points for HighLow and two for Average, with the exact timestamps and values. It should check that a new instance reports HighLow, and that a window of no more than points2Show readings comes back unreduced whatever the mode. It should check that a gap spanning several intervals produces one Average point per crossing reading, and that the statistics are the same across modes. Finally it should check that setting Reduction raises PropertyChanged once for a real change, not at all for the same value, and that an undefined enum value throws.

@@ -2,9 +2,11 @@
  * Holds a time series of readings and builds a view of it for one time window. Readings come in
  * through Add, or by replacing ValuesList. PopulateView then scans them in order and fills
  * BoundedValuesList with the readings inside the window. It also records their maximum, minimum,
- * average and count. Finally it fills ViewValuesList with either those readings or a high/low
- * reduction of them. When PopulateView fails, the two result lists keep their earlier contents and
- * the exception message is stored for GetErrMsg.
+ * average and count. Finally it fills ViewValuesList with either those readings or a reduction of
+ * them. The Reduction property selects the reduction: HighLow (the default) keeps each interval's
+ * high and low, while Average keeps one point per interval holding the mean of its readings. When
+ * PopulateView fails, the two result lists keep their earlier contents and the exception message
+ * is stored for GetErrMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
     public class LineInputData : INotifyPropertyChanged
     {
         /// <summary>
+        /// How PopulateView reduces a window that holds more readings than points2Show.
+        /// </summary>
+        public enum ViewReduction
+        {
+            /// <summary>
+            /// Each interval yields its high and its low, or a single point when they are equal.
+            /// </summary>
+            HighLow,
+            /// <summary>
+            /// Each interval yields one point holding the average of its readings.
+            /// </summary>
+            Average
+        }
+
+        /// <summary>
         /// Raw readings in the order added. PopulateView needs them in ascending time order,
         /// because it stops scanning at the first reading after the window's end.
         /// </summary>
@@ -23,6 +40,7 @@
         ObservableCollection<KeyValuePair<DateTime, double>> _boundedValuesList = new ObservableCollection<KeyValuePair<DateTime, double>>();
         ObservableCollection<KeyValuePair<DateTime, double>> _viewValuesList = new ObservableCollection<KeyValuePair<DateTime, double>>();
         string _errorMessage = "";
+        ViewReduction _reduction = ViewReduction.HighLow;
 
         double _maxVal = double.MinValue;
         double _minVal = double.MaxValue;
@@ -64,12 +82,36 @@
         public int ViewPoints { get => _viewPoints; }
 
         /// <summary>
+        /// Selects how PopulateView reduces a window with more readings than points2Show. HighLow,
+        /// the default, keeps each interval's extremes; Average gives one point per interval. The
+        /// setting takes effect at the next PopulateView call and raises PropertyChanged when it
+        /// changes.
+        /// </summary>
+        public ViewReduction Reduction
+        {
+            get { return _reduction; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ViewReduction), value))
+                    throw new ArgumentOutOfRangeException("value");
+                if (_reduction != value)
+                {
+                    _reduction = value;
+                    OnPropertyChanged("Reduction");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true when the view was built; on an exception it returns false and keeps the
-        /// message for GetErrMsg. Both window bounds are inclusive.
+        /// message for GetErrMsg. Both window bounds are inclusive. The Reduction setting in force
+        /// when the call starts is used throughout it, and only matters when the window holds more
+        /// readings than points2Show.
         /// </summary>
         public bool PopulateView(DateTime startTime, DateTime endTime, int points2Show)
         {
             bool OK = false;
+            ViewReduction reduction = _reduction;
 
             try
             {
@@ -130,24 +172,40 @@
 
                     double highValue = double.MinValue;
                     double lowValue = double.MaxValue;
-
-                    // Every reading feeds the running high and low, including the one that reaches
-                    // a boundary. Readings after the last boundary reached add nothing to the
-                    // view.
+                    double intervalSum = 0;
+                    int intervalCount = 0;
+
+                    // Every reading feeds the running high, low, sum and count, including the one
+                    // that reaches a boundary. Readings after the last boundary reached add nothing
+                    // to the view, in either reduction mode.
                     foreach (KeyValuePair<DateTime, double> dt in BoundedValues)
                     {
                         if (dt.Value > highValue) highValue = dt.Value;
                         if (dt.Value < lowValue) lowValue = dt.Value;
+                        intervalSum += dt.Value;
+                        intervalCount++;
                         if (dt.Key >= nextTime)      // if greater than sample point
                         {
-                            // Each interval yields its high, stamped half an interval before the
+                            // Each interval yields its points stamped half an interval before the
                             // reading that closed it. In the 10 s example, a reading at start plus
                             // 10.2 s produces points at start plus 5.2 s.
-                            Points2View.Add(new KeyValuePair<DateTime, double>(dt.Key.Subtract(halfSample), highValue));
-                            // When high and low are equal, only one point is added instead of two
-                            // identical ones.
-                            if (highValue != lowValue)
-                                Points2View.Add(new KeyValuePair<DateTime, double>(dt.Key.Subtract(halfSample), lowValue));
+                            DateTime pointTime = dt.Key.Subtract(halfSample);
+                            if (reduction == ViewReduction.Average)
+                            {
+                                // One point per interval holding the mean of its readings. The
+                                // count is at least one, because the closing reading is included.
+                                Points2View.Add(new KeyValuePair<DateTime, double>(pointTime, intervalSum / intervalCount));
+                            }
+                            else
+                            {
+                                // The interval's high, then its low. When they are equal, only one
+                                // point is added instead of two identical ones.
+                                Points2View.Add(new KeyValuePair<DateTime, double>(pointTime, highValue));
+                                if (highValue != lowValue)
+                                    Points2View.Add(new KeyValuePair<DateTime, double>(pointTime, lowValue));
+                            }
+                            intervalSum = 0;
+                            intervalCount = 0;
                             highValue = double.MinValue;
                             lowValue = double.MaxValue; 
                             // The boundary moves one interval per crossing, not up to the
